Hits near the end of a target's appearance are handled wrongly in KarTopu. A throw accepted just before the target leaves can be swallowed with no animation, sound or score, while one accepted late in its retreat can score on a target already out of sight. A hit target can also be sent away twice, which may cut short its next appearance.

Every accepted hit should play and count, and the target should then stay for its full after-hit time. A retreating target should not be hittable, and a target should not come up while its sibling is still out.

The trouble is that hiding is scheduled from two places that know nothing of each other. ShowCharacter starts DelayedHide with 3.1 seconds, and CharacterHitAction starts another DelayedHide with hideTimeAfterShoot, 2 seconds by default. Nothing stops the first when the second begins, so a target hit before about 2.7 seconds has two hides pending. The only coordination is the test of hideAnim in CharacterHitAction, and that comes 0.4 seconds after CheckClickPoint has already set Shooted and returned true.

Take a click 2.9 seconds after the show. CheckClickPoint accepts it, the timed hide starts its 0.8 second tween at 3.1, and at about 3.3 CharacterHitAction finds hideAnim playing and does nothing. The player hit a target that was standing still and gets no score. The caller was told it was a hit, and since the play scene destroys the target's hitBall under some condition on the target, the ball's cleanup probably suffers as well when OnBallHit is never called.

Now take a click at 3.6 that lands on the sprite while it retreats. The state is still Ready, because it changes to Hidden only when the tween completes, so the click is accepted. The tween ends at about 3.9, and at 4.0 hideAnim is no longer playing, so the guard passes: the hit animation, the sound and OnBallHit all run for a target that is already at its hide point. Whether a retreating target counts therefore depends on which half of the tween the click falls in, which cannot be intended.

The double hide also does harm when the hit itself works. With a click at 2.6 the splat starts at 3.0, and the original hide begins pulling the target away at 3.1 instead of leaving it for hideTimeAfterShoot. The second hide then fires at 5.0. If the target is a sibling whose partner brings it up again at, say, 4.2, that stale hide sends it off 0.8 seconds into the new appearance, before the 1 second show tween has even finished.

I want the decision made once, at the click. When CheckClickPoint accepts a hit it stops the pending timed hide, so nothing can start moving the target during the 0.4 second wait. CharacterHitAction then needs no guard at all: it plays the hit, reports it and schedules the only remaining hide. I keep the Coroutine returned by StartCoroutine in hideRoutine from both scheduling places, so the handle always refers to the current one. The click at 2.9 now gives a splat at 3.3, a hide at 5.3 and a hidden target at about 6.1.

For the retreat I considered a new state, but KarTopuCharState is defined elsewhere and other code may depend on its values. Setting Hidden when the tween starts is no better, since the target would then count as hidden while it is still moving. hideAnim can carry the information already: if the completion callback sets it to null, it is non-null exactly while the target is leaving. CheckClickPoint then requires Ready and a null hideAnim, and the click at 3.6 returns false, leaving the caller to treat it as a miss.

I also considered keeping late clicks alive by killing the retreat tween and letting the target be hit where it is. That would make half-hidden targets score, which is a more generous rule than the present one, where the guard is plainly meant to refuse hits once the hide is running. Refusing them at the click honours that rule and tells the caller the truth straight away.

Honouring late hits has one consequence I have to handle. A sibling clicked just before 3.1 now remains until about 6.3 seconds after its show, while the partner's countdown restarts at 4 to 6 seconds by default. Without care the partner could come up beside it, or call ShowCharacter on it while it is still Shooted. So when the countdown in Update runs out, I check whether the sibling is still away from Hidden, and if so I set showTimeout to 0.1 and look again shortly. An unhit sibling is gone by about 3.9, so with the default range this wait does not come into play for it.

The stop call in CheckClickPoint needs no extra condition. Ready is set in ShowCharacter, which also schedules the timed hide, and a null hideAnim means the hide has not begun its tween, so the coroutine is still waiting. Resetting hideAnim on completion matters just as much: a reference left over from the previous round would make the target unhittable for good after its first retreat.

A test should pin a click at about 2.9 seconds that scores once and leaves the target in place for the full hideTimeAfterShoot, and a click during the retreat that returns false and never reaches OnBallHit. It should also check that a target can be hit again on its second appearance, that a hit target starts only one hide, and that a partner whose countdown expires while its sibling is Shooted waits until the sibling is Hidden.

@@ -34,7 +34,10 @@
         public KarTopuCharState charState;
 
         PolygonCollider2D polyCollider;
+        // Set only while the character is moving back to the hide point.
         Tweener hideAnim;
+        // The hide that is waiting to start. A hit stops it and schedules its own.
+        Coroutine hideRoutine;
         public KartopuBallView hitBall;
 
         public KarTopuCharacterView siblingView;
@@ -64,6 +67,13 @@
                     showTimeout -= Time.deltaTime;
 
                     if (showTimeout <= 0) {
+                        // A late hit can keep the sibling out past this countdown. Look again
+                        // shortly instead of showing both or restarting the sibling's show.
+                        if (this.siblingView && this.siblingView.charState != KarTopuCharState.Hidden) {
+                            showTimeout = 0.1f;
+                            return;
+                        }
+
                         // When the sibling is shown instead, this character stays Hidden, and its
                         // countdown restarts one second above the usual minimum: 4..6 for the
                         // default 3..6.
@@ -81,13 +91,17 @@
 
 
         public bool CheckClickPoint(Vector2 position, Vector3 destPos) {
-            if (charState == KarTopuCharState.Ready) {
+            // The state stays Ready during the hide tween, but a retreating character cannot be hit.
+            if (charState == KarTopuCharState.Ready && hideAnim == null) {
                 // polyCollider is set only by ShowCharacter, which also sets Ready, so this test
                 // runs only after a show.
                 var isHit = polyCollider.OverlapPoint(destPos);
 
                 if (isHit) {
                     charState = KarTopuCharState.Shooted;
+                    // The timed hide must not start while the ball is on its way;
+                    // CharacterHitAction schedules the next one.
+                    StopCoroutine(hideRoutine);
                     StartCoroutine(CharacterHitAction());
                     return true;
                 }
@@ -97,23 +111,21 @@
 
         IEnumerator CharacterHitAction() {
             yield return new WaitForSeconds(0.4f);
-            // If the hide tween is already running, the hit is dropped: no animation, sound or
-            // score.
-            if (hideAnim == null || !hideAnim.IsPlaying()) {
-                readyAnim.gameObject.SetActive(false);
-                this.hitAnim.GotoFrame(0);
-                this.hitAnim.gameObject.SetActive(true);
-                this.hitAnim.StartAnimation();
+            // CheckClickPoint has stopped the timed hide, so the character is still out and every
+            // accepted hit counts.
+            readyAnim.gameObject.SetActive(false);
+            this.hitAnim.GotoFrame(0);
+            this.hitAnim.gameObject.SetActive(true);
+            this.hitAnim.StartAnimation();
 
-                string sfxName = "Splat02";
-                if (RandomUtil.NextBool()) {
-                    sfxName = "Splat03";
-                }
+            string sfxName = "Splat02";
+            if (RandomUtil.NextBool()) {
+                sfxName = "Splat03";
+            }
 
-                KarTopuPlayScene.instance.kpSfx.Play(sfxName);
-                KarTopuPlayScene.instance.OnBallHit(this);
-                StartCoroutine(DelayedHide(hideTimeAfterShoot));
-            }
+            KarTopuPlayScene.instance.kpSfx.Play(sfxName);
+            KarTopuPlayScene.instance.OnBallHit(this);
+            hideRoutine = StartCoroutine(DelayedHide(hideTimeAfterShoot));
         }
         internal void ShowCharacter() {
             charState = KarTopuCharState.Ready;
@@ -124,7 +136,7 @@
             polyCollider = this.readyAnim.targetRenderer.GetComponent<PolygonCollider2D>();
             this.transform.DOMove(showPosition, 1f);
 
-            StartCoroutine(DelayedHide(3.1f));
+            hideRoutine = StartCoroutine(DelayedHide(3.1f));
         }
 
         IEnumerator DelayedHide(float timeoutVal) {
@@ -133,6 +145,8 @@
             // State returns to Hidden only when the tween completes, so no new countdown starts
             // while the character is moving.
             hideAnim = this.transform.DOMove(destPos, 0.8f).OnComplete(() => {
+                // Cleared so that the character can be hit again on its next show.
+                hideAnim = null;
                 showTimeout = Random.Range(randomShowRange.x, randomShowRange.y);
                 this.hitAnim.gameObject.SetActive(false);
                 this.readyAnim.gameObject.SetActive(false);
